Saving an Android receipt can be awaited, but saving an Apple receipt can only be done through the queue with callbacks. An iOS purchase flow therefore has to bridge callbacks by hand, or use the awaitable save and send its receipt to the Android route.

Please make saving an Apple receipt awaitable, with the same outcomes the Android one gives: the stored subscription, the already-in-use exception, or null. Both platforms should share one definition of how a receipt is sent, so they cannot drift apart. Existing calls must keep their signatures, routes and results.

The gap is an asymmetry between the two platforms. SaveAppleReceipt and SaveAndroidReceipt both build an HttpQueueObject, hand it to HttpConductor and report through a callback or requestFailed. Only Android has a second form, SaveAsync, which returns a Task and posts straight through a PostHttpHandler. An Apple caller who wants to await the save, for instance to finish a purchase only once the server has answered, has nothing to call.

The tempting workaround is to pass an Apple receipt to SaveAsync, since it takes the same SubscriptionInfo and its name does not mention a platform. That is wrong today, because SaveAsync has the route "api/v2/Subscription" written into its PostRequest call, while SaveAppleReceipt uses "api/v2/Subscription/Receipt". The existing comment says the two routes are deliberately distinct, so the Apple receipt would reach the endpoint meant for Android. What the server does with it there is not something I can tell from this class.

The route is really the only thing that ties SaveAsync to Android. The handler construction, the serialization of info and the reading of the response depend on nothing specific to a platform. So I keep that body where it is, turn it into a private PostReceiptAsync that takes the route, and let SaveAsync and the new SaveAppleReceiptAsync each be one call into it. The status handling then exists once, and neither platform can end up with a different meaning for the same answer.

The queued pair has the same shape. Its two bodies set Ba, CallBack, Content, Method and RequestFailed identically and differ only in Url. If I share the awaited path but leave the queued one duplicated, a later correction to how a receipt is queued still has to be made twice. I give it the same treatment with a private QueueReceipt. The two route strings become private constants, each used by one queued and one awaited method, so a platform's two entry points always agree on where they post.

I consider wrapping SaveAppleReceipt in a TaskCompletionSource instead. That keeps the queue, but it completes only if the conductor always invokes either the callback or requestFailed, and I would have to check that before trusting it, because otherwise an await could hang. It also makes Apple's awaited save behave differently from Android's, which bypasses the queue. Matching SaveAsync is the more predictable choice, and its handler is already used in exactly this way.

Another option is a platform parameter on SaveAsync. I reject it because an optional one defaults to Android and leaves the mistake easy to make, and changing the parameter list of a public method affects already compiled callers. A separately named method beside SaveAppleReceipt is easier to find, and it leaves SaveAsync with the same parameters, including the default null for ba, and the same return type.

A concrete case shows the difference. Suppose an Apple receipt is saved and the server answers OK with a JSON subscription. Under the present lines the only correct call is SaveAppleReceipt, which posts to "api/v2/Subscription/Receipt" and passes the deserialized object to callback; calling SaveAsync with the same info posts to "api/v2/Subscription" instead. Under the new lines, awaiting SaveAppleReceiptAsync posts to "api/v2/Subscription/Receipt" and returns that deserialized object directly.

For the unhappy answers, take a status of Gone. SaveAsync throws SubscriptionAlreadyInUse for it now and still does, and the Apple method throws the same exception because it runs the same branch. With InternalServerError both return null, as the existing comment about other statuses warns. I put both outcomes in the documentation of the two awaitable methods, since a caller who only catches the exception would otherwise miss the null. Whether the Apple route answers Gone in the same circumstances is a server matter; probably it does, and if it does not, the branch is simply never taken.

SaveAsync itself stops being marked async and returns the task from PostReceiptAsync. That is safe because everything that can fail, from building the handler to the deserialization, still runs inside an async method. An exception therefore still ends up in the returned task and does not escape at the call, so callers who store the task and await it later see what they see today.

There is one difference between the queued and the awaited form that Apple callers now inherit. The awaited path reads Token and AuthenticatedDeviceToken from the conductor once, when it is called, and when ba is null the handler gets no error action. The comment above the handler already says so and remains true in its new home, so I leave it there. The documentation for ba on the Apple method says that null means no error handling by a view.

The comments about routes need care, because two of them sit beside literals that go away. The explanation that Apple uses the sub-route and Android the bare route moves to the constants, where it describes both. The remark that SaveAndroidReceipt and SaveAsync share an endpoint is dropped, as the shared constant now expresses it. The Apple string also loses its needless interpolation prefix, which has no effect on its value.

Tests should pin the route for each of the four public save methods: the bare one for SaveAndroidReceipt and SaveAsync, the Receipt one for SaveAppleReceipt and SaveAppleReceiptAsync. For the two awaitable methods they should also cover OK, Gone and one other status, expecting an object, SubscriptionAlreadyInUse and null. As the class reaches for HttpConductor.Instance and constructs its handler itself, such tests probably need a local server that the conductor's Host points at, or a thin integration check, rather than plain mocks.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SubscriptionPortal
     {
+        // Apple receipts go to the "Receipt" sub-route, while Android receipts post to the bare
+        // Subscription route. The queued and the async methods of a platform share its route.
+        private const string AppleReceiptRoute = "api/v2/Subscription/Receipt";
+        private const string AndroidReceiptRoute = "api/v2/Subscription";
+
         /// <summary>
         /// Stores a subscription receip from Apple 
         /// </summary>
@@ -23,17 +28,19 @@
         /// <param name="requestFailed">Error Code</param>
         public static void SaveAppleReceipt(SubscriptionInfo info, IBaseView ba, Action<SubscriptionInfo> callback, Action<HttpStatusCode, string> requestFailed)
         {
-            HttpQueueObject httpObject = new HttpQueueObject();
-            httpObject.Ba = ba;
-            httpObject.CallBack = response => callback.Invoke(JsonConvert.DeserializeObject<SubscriptionInfo>(response));
-            httpObject.Content = JsonConvert.SerializeObject(info);
-            httpObject.Method = "post";
-            // The Apple receipt goes to the "Receipt" sub-route, while Android receipts post to
-            // the bare Subscription route.
-            httpObject.Url = $"api/v2/Subscription/Receipt";
-            httpObject.RequestFailed = requestFailed;
+            QueueReceipt(AppleReceiptRoute, info, ba, callback, requestFailed);
+        }
 
-            HttpConductor.Instance.AddToQueue(httpObject);
+        /// <summary>
+        /// Async version of <see cref="SaveAppleReceipt(SubscriptionInfo, IBaseView, Action{SubscriptionInfo}, Action{HttpStatusCode, string})" />
+        /// </summary>
+        /// <param name="info">Object containing all the necessary information</param>
+        /// <param name="ba">View that handles errors raised by the request, or null for none</param>
+        /// <returns>The stored subscription, or null for any status other than OK and Gone</returns>
+        /// <exception cref="SubscriptionAlreadyInUse">The server answered with Gone</exception>
+        public static Task<SubscriptionInfo> SaveAppleReceiptAsync(SubscriptionInfo info, IBaseView ba = null)
+        {
+            return PostReceiptAsync(AppleReceiptRoute, info, ba);
         }
 
         /// <summary>
@@ -45,15 +52,21 @@
         /// <param name="requestFailed">Error Code</param>
         public static void SaveAndroidReceipt(SubscriptionInfo info, IBaseView ba, Action<SubscriptionInfo> callback, Action<HttpStatusCode, string> requestFailed)
         {
+            QueueReceipt(AndroidReceiptRoute, info, ba, callback, requestFailed);
+        }
+
+        /// <summary>
+        /// Queues the post of a receipt to the route of its platform
+        /// </summary>
+        private static void QueueReceipt(string route, SubscriptionInfo info, IBaseView ba, Action<SubscriptionInfo> callback, Action<HttpStatusCode, string> requestFailed)
+        {
 
             HttpQueueObject httpObject = new HttpQueueObject();
             httpObject.Ba = ba;
             httpObject.CallBack = response => callback.Invoke(JsonConvert.DeserializeObject<SubscriptionInfo>(response));
             httpObject.Content = JsonConvert.SerializeObject(info);
             httpObject.Method = "post";
-            // Same endpoint that SaveAsync posts to, so both paths store Android receipts the same
-            // way.
-            httpObject.Url = "api/v2/Subscription";
+            httpObject.Url = route;
             httpObject.RequestFailed = requestFailed;
 
             HttpConductor.Instance.AddToQueue(httpObject);
@@ -62,19 +75,32 @@
         /// <summary>
         /// Async version of <see cref="SaveAndroidReceipt(SubscriptionInfo, IBaseView, Action{SubscriptionInfo}, Action{HttpStatusCode, string})  " />
         /// </summary>
-        public static async Task<SubscriptionInfo> SaveAsync(SubscriptionInfo info, IBaseView ba = null)
+        /// <param name="info">Object containing all the necessary information</param>
+        /// <param name="ba">View that handles errors raised by the request, or null for none</param>
+        /// <returns>The stored subscription, or null for any status other than OK and Gone</returns>
+        /// <exception cref="SubscriptionAlreadyInUse">The server answered with Gone</exception>
+        public static Task<SubscriptionInfo> SaveAsync(SubscriptionInfo info, IBaseView ba = null)
+        {
+            return PostReceiptAsync(AndroidReceiptRoute, info, ba);
+        }
+
+        /// <summary>
+        /// Posts a receipt directly to the route of its platform and reads the answer
+        /// </summary>
+        private static async Task<SubscriptionInfo> PostReceiptAsync(string route, SubscriptionInfo info, IBaseView ba)
         {
 
             // This bypasses the queue and builds its own handler. When ba is null, errors have no
             // handler, and the conductor's current tokens are read once, at call time.
             PostHttpHandler postHandler = new PostHttpHandler(ba == null ? default(Action<Exception>) : ba.HandleError, HttpConductor.Instance.Token, HttpConductor.Instance.AuthenticatedDeviceToken);
-            var response = await postHandler.PostRequest(HttpConductor.Instance.Host, "api/v2/Subscription", JsonConvert.SerializeObject(info));
+            var response = await postHandler.PostRequest(HttpConductor.Instance.Host, route, JsonConvert.SerializeObject(info));
             if (response.Key == HttpStatusCode.OK)
             {
                 return JsonConvert.DeserializeObject<SubscriptionInfo>(response.Value);
             }
             else if (response.Key == HttpStatusCode.Gone)
             {
+                // Same exception for both platforms, so callers have a single case to handle.
                 throw new SubscriptionAlreadyInUse();
             }
             // Any other status returns null, so callers must check for null as well as catch the
